The trajectory preview only tells other scripts the last collider its ray touched. It says nothing about where the disk bounces, which surfaces it bounces off, or where the drawn line ends. That last collider can even come from a bounce beyond Max_Collide, so it may not be on the visible line at all. Gameplay and UI code that wants to mark bounce spots or the landing point has to redo the raycasts itself.

The component should expose the bounces that appear on the drawn line, in order, plus the line's final point. It should also offer an optional Scene-view display of each bounce's surface normal for tuning.

Every FixedUpdate, simulatePath rebuilds `segments` from the transform's position. It steps the velocity along, raycasts each segment against `layer`, and reflects the velocity on a hit. It collects the points that go to the LineRenderer in a local `points` list. A point goes into that list only while `hits <= this.Max_Collide`. Once the hit count passes that limit, the loop keeps simulating, but nothing more is drawn. The only result visible to other scripts is `hitObject`, which is overwritten on every hit, and the public `segments` array. The `RaycastHit` data itself, point and normal, is thrown away at the end of each branch.

So `hitObject` after a step is the collider of the last hit anywhere in the simulated path, including hits beyond Max_Collide that the player never sees. Take Max_Collide = 1 and a path that meets a wall at segment 3 and the floor at segment 7. Today `hitObject` ends up as the floor, but the line stops at segments[6]. Nothing says the wall was hit, where it was hit, or where the line ends. A caller reading `segments` would have to redo the hit counting to find the drawn end, and it still would not learn the normals.

What I want is for the component to publish, each step, the impacts that belong to the drawn path and the final drawn point. I also want an opt-in way to see the bounce normals in the Scene view while tuning `segmentScale`, `Strength` and the layer mask.

I keep the impacts in a private `List<RaycastHit>` and expose them through a read-only `impacts` property using `AsReadOnly()`. That way a caller can iterate but cannot corrupt the list the simulation clears and refills. A `RaycastHit` carries the point, the normal, the distance and the collider together. Storing whole hits is simpler and more useful than parallel lists of positions and normals. The list is a field rather than a local, so it is not reallocated every physics step the way `segments` and `points` are. Clearing it right after `_hitObject = null` keeps the reset of per-step results in one place.

The key decision is which hits count. I record a hit in exactly the branch where its point is added to `points`, that is inside `if (hits <= this.Max_Collide)` in the raycast branch. Then `impacts` describes the same line the player sees. Because `hits` is incremented before the comparison, the recorded hits are the 1st through the Max_Collide-th. There are at most Max_Collide of them, and none when Max_Collide is 0. With Max_Collide = 0 the first hit is counted as 1, so its point is not drawn either, and no impact is recorded. The line still shows the segments before the first hit. In the wall and floor example, `impacts` holds one entry for the wall, and `endPoint` is segments[6]. With Max_Collide = 2 it would hold the wall and then the floor. Recording every hit instead would repeat the mismatch that `hitObject` already has.

I leave `hitObject` alone. `DiskPlayer` finds this component with FindObjectOfType and probably reads it. Changing it to the last drawn hit would quietly change that caller's behaviour. The new property sits beside it rather than replacing it. The example scene only adds the component, so new public fields with defaults do not affect it. New serialized fields appear in the inspector, and prefabs pick up their default values.

`endPoint` is the last element of `points` after the loop. If `points` is empty it falls back to `segments[0]`, the transform position. That case is segmentCount of 1, a Max_Collide below 0, where nothing is ever drawn, or a Max_Collide of 0 when the first segment already hits. The fallback avoids indexing an empty list and still gives a sensible answer. I assign it before the `sightLine` block so it is set whether or not a LineRenderer is attached. In the hit branch, `segments[i]` is the previous point moved by `hit.distance` along the ray direction, which is `hit.point`. An impact's point and the matching line vertex therefore agree.

For the debug display I add `draw_impact_normals`, off by default, plus a length and a colour, following the file's mix of snake_case toggles and camelCase numbers. When it is on, each recorded impact draws `hit.normal` from `hit.point` with Debug.DrawRay. The duration is `Time.fixedDeltaTime`, because simulatePath runs in FixedUpdate. A single-frame ray would flicker whenever render frames outnumber physics steps. Only recorded impacts are drawn, so the markers match the line. Drawing Gizmos in OnDrawGizmos was the other option, but that would need the hits kept anyway and a second method. DrawRay in the place where the hit is known is smaller.

I update the class summary to mention the published bounces and end point, and document the new properties. The existing comments about Max_Collide and the reflection stay accurate. Nothing about `segments`, the reflection maths or the LineRenderer calls changes, so the drawn line is identical to today's.

A test should set up a wall and floor on `layer` with Max_Collide = 1 and check that `impacts` has a single entry whose collider is the wall, while `hitObject` is still the floor. It should check that `endPoint` equals the last LineRenderer position. With Max_Collide = 0, `impacts` should be empty. With segmentCount = 1, `endPoint` should equal the transform position. Running two steps in a row should not accumulate impacts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each physics step traces the disk path from this transform along ball.direction, bouncing off
-/// hits on the given layer.
+/// hits on the given layer. The bounces shown on the drawn path and its last point are published
+/// through impacts and endPoint.
 /// </summary>
 public class Calcul_trajectoire : MonoBehaviour
 {
@@ -17,12 +18,41 @@
 	public Ballon ball;
 	public int Max_Collide;
     public LayerMask layer;
+	// When set, each recorded impact also draws its surface normal in the Scene view.
+	public bool draw_impact_normals;
+	public float impactNormalLength = 0.5f;
+	public Color impactNormalColor = Color.red;
+	private List<RaycastHit> _impacts = new List<RaycastHit>();
+	private Vector3 _endPoint;
 
 	public Collider hitObject
 	{
 		get
 		{
 			return this._hitObject;
+		}
+	}
+
+	/// <summary>
+	/// Bounces on the drawn part of the path, in the order the disk meets them. Holds the same hits
+	/// whose points the sight line shows, so at most Max_Collide of them.
+	/// </summary>
+	public IList<RaycastHit> impacts
+	{
+		get
+		{
+			return this._impacts.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Last point of the drawn path, or this transform's position when nothing is drawn.
+	/// </summary>
+	public Vector3 endPoint
+	{
+		get
+		{
+			return this._endPoint;
 		}
 	}
 
@@ -40,6 +70,7 @@
 		// Time.deltaTime inside FixedUpdate returns the fixed step.
 		Vector3 segVelocity = this.ball.direction * this.Strength * Time.deltaTime;
 		this._hitObject = null;
+		this._impacts.Clear();
 		int hits = 0;
 		List<Vector3> points = new List<Vector3>();
 		for (int i = 1; i < this.segmentCount; i++)
@@ -65,6 +96,13 @@
 				if (hits <= this.Max_Collide)
 				{
 					points.Add(this.segments[i]);
+					// The impact is recorded only when its point is part of the drawn path.
+					this._impacts.Add(hit);
+					if (this.draw_impact_normals)
+					{
+						// Lasts one physics step, so the ray does not flicker between render frames.
+						Debug.DrawRay(hit.point, hit.normal * this.impactNormalLength, this.impactNormalColor, Time.fixedDeltaTime);
+					}
 				}
 				// Removes the gravity for the part of the segment not travelled before the hit,
 				// then mirrors the velocity off the surface normal.
@@ -80,6 +118,7 @@
 				}
 			}
 		}
+		this._endPoint = (points.Count > 0) ? points[points.Count - 1] : this.segments[0];
 		if (this.sightLine != null)
 		{
 			Color green = Color.green;
